A copy with progress reporting does not treat the callback's answer consistently. A request to stop made on the very first report is ignored and copying starts anyway. A "continue" answer given once the source has ended sends the copy back to read and flush again. A stop at the first report should leave the destination untouched, and the end of the source should always finish the copy.

The copy asks the callback whether to go on through `ShouldContinue` on the `CopyProgressArgs` it hands over, but only the report inside the loop looks at the answer. The report sent before the loop builds its `Args`, calls `reportCallback` and moves straight on to `while (!done)`. A callback that already knows the user has cancelled therefore has to wait for a later periodic report, and by then data has probably been written. If no periodic report falls due, the stop is never noticed at all.

The second fault is in how the loop uses the answer. At the end of the source, the branch that flushes the destination sets `done = true`. If a report is due in that same pass, `done = !Args.ShouldContinue()` overwrites the flag, so an ordinary "continue" turns it back to false and the loop goes round again. Usually this costs one redundant read and flush, but a source that can grow, such as a file still being written, could hand over more data after its end was already seen. Take a 100-byte source, a 128-byte buffer and a `reportFrequency` of minus one tick, with a steady clock and a callback that always continues. The elapsed time always exceeds the frequency, so every pass reports, every pass resets `done`, and the copy never returns. With the new lines the same input gives a report at 0, one at 100 after the data, one at 100 at the end, and then returns.

The smallest repair would be to read `ShouldContinue` after the first call and turn the assignment in the loop into a condition. That works, but the same pair of lines, build the args and invoke the callback, stands in three places, and one of them forgot the answer. I prefer a small private helper that sends a report and returns the answer, so the opening and periodic reports both act on it in plain sight. In the loop the answer may only set `done`, never clear it. Leaving the loop right at the end of the source is another option, but it would drop the periodic report that can fall due in that pass, and I want to keep the sequence of reports as it is.

For the opening report I return at once when the answer is no. Nothing has been written at that point, so there is nothing to flush, and a closing report would only repeat position 0. The closing report after the loop stays under `!InitialReport`, and its answer is deliberately unused because the copying is already over.

A test should use a callback that refuses on the first call and check that it is called once and that the destination receives neither a write nor a flush. Another should use the negative frequency above and check that the source is not read again after its first empty read and that the destination is flushed exactly once. A third should refuse on a periodic report and check that copying still ends there. Callers whose callback always continues get the same bytes as before whenever the source stays at its end; they only lose the surplus passes and their repeated reports.

@@ -144,8 +144,9 @@
 
 
 
-        CopyProgressArgs Args = new CopyProgressArgs(description, pos, total);
-        reportCallback(arg, Args);
+        //first notification...nothing is copied if the callback asks to stop here
+        if (!ReportProgress(reportCallback, arg, description, pos, total))
+            return;
 
         bool InitialReport = true;
         while (!done)
@@ -161,6 +162,7 @@
             else
             {
                 destination.Flush();
+                //end of the source is final, whatever the callback answers below
                 done = true;
             }
 
@@ -171,18 +173,33 @@
                 next = DateTime.Now;
 
                 //make notification...check if need to stop
-                Args = new CopyProgressArgs(description, pos, total);
-                reportCallback(arg, Args);
-                done = !Args.ShouldContinue();
+                if (!ReportProgress(reportCallback, arg, description, pos, total))
+                    done = true;
             }
         }
 
         if (!InitialReport)
         {
-            Args = new CopyProgressArgs(description, pos, total);
-            reportCallback(arg, Args);
-        }
-
+            //last notification...copying is over, so the answer does not matter
+            ReportProgress(reportCallback, arg, description, pos, total);
+        }
+
+    }
+
+    /// <summary>
+    /// Sends one progress report and hands back the answer of the callback.
+    /// </summary>
+    /// <param name="reportCallback">ProgressCallback2 function that receives the report</param>
+    /// <param name="arg">Opaque object that is passed along unmodified</param>
+    /// <param name="description">String that describes the action source</param>
+    /// <param name="pos">Number of bytes copied so far</param>
+    /// <param name="total">Expected number of bytes, zero if not known</param>
+    /// <returns>True if copying should go on, false if the callback asks to stop</returns>
+    private static bool ReportProgress(ProgressCallback2 reportCallback, object arg, string description, long pos, long total)
+    {
+        CopyProgressArgs Args = new CopyProgressArgs(description, pos, total);
+        reportCallback(arg, Args);
+        return Args.ShouldContinue();
     }
 
     #endregion
